Every dialog the query window opens from its toolbar or from the Summary tab's context menu (Filter, Options and the font dialog) is tested only by pressing OK. Nothing checks that Cancel leaves the filters, settings and fonts as they were. A regression that applied a dialog's changes on Cancel would pass every test. The history test also checks only that Previous and Next disable at the ends, not that the opposite button becomes usable again. Cover the cancel paths from both entry points and sharpen the history test.

The tests drive the query window through a PluginSession. Dialogs are answered by callbacks registered with WhenShown before the click that opens them. Three of those callbacks live in shared helpers. ChangeFilter unchecks a box on the Filter form and clicks btnOK. ChangeOption toggles a box on the Options form and clicks btnOK. ChooseFont picks the next family and a size in the font dialog and clicks the button whose text is "OK". Every test that opens one of these dialogs therefore confirms it. The OK path is covered twice, once from the toolbar and once from the Summary menu, but the cancel path is never exercised.

That gap matters because cancelling is where a dialog is most likely to leak. The window could read the Filter dialog's check boxes after ShowDialog whatever the result. It could copy Options values into the settings before checking DialogResult. It could apply the FontDialog's Font property unconditionally. Any of these would turn Cancel into OK, and the suite as it stands would not notice.

The smallest way to reach Cancel is to let the helpers press a different button. The alternative is a second set of helpers, such as a cancel version of each, which would duplicate the WhenShown registration and the field lookups for one differing string. I will give each helper an optional button parameter whose default is the button it presses today: "btnOK" for ChangeFilter and ChangeOption, and "OK" for ChooseFont, which matches by button text. Every existing call keeps compiling and keeps pressing OK, so the current tests are untouched. Each helper's summary comment has to change, because it currently says the helper presses OK, which will no longer always be true.

For the Filter dialog I want the cancel to follow a change that was really applied. That way the test shows Cancel neither applies the new change nor undoes the earlier one. Starting from a loaded session, unchecking Wishlist with OK gives "7 of 8", as the existing filter test already shows. I then open the dialog again from the Summary menu, uncheck Owned and press btnCancel. Under correct behaviour the Summary still reads "7 of 8". Under the leak I am guarding against, both boxes would be unchecked and the Summary would read "2 of 8", the figure the existing test reaches by confirming the same two changes.

I then repeat the cancel from the toolbar's tsbFilter with the query grid showing. With only Wishlist filtered, seven profiles remain. The expected country rows are unknown, and I will not invent them. What I can assert is that the rows are exactly what they were before the cancelled dialog, because the grid is compared as the pipe-joined list that Rows returns. I capture that list before the click and compare it afterwards. A leaked Owned filter would collapse the grid to the Germany and United Kingdom rows at 1 of 2 each. A refresh that merely redrew the same data would still compare equal, which is fine.

The Options case uses the first-letter-of-title query. The existing test says that toggling chkAppendTitleArticles raises the T's count to 3 of 8, so before the toggle the row "T's|3|37.5%" is absent. After a cancelled toggle it must still be absent.

I then add one more step that a cancel-only check would miss. I open Options again and confirm the same toggle with OK, and the row must now appear. The helper toggles relative to the box's current state. If the dialog were a reused instance that kept its check box as it was left when cancelled, this second toggle would flip the box back to the original value. The count would then stay unchanged and the assertion would fail. This one case pins down both halves: Cancel does not apply, and Cancel does not leave a stale state behind in the dialog.

On the Summary side of Options I use chkHideMoney. The existing test shows lblSRPTotal reading "---" while money is hidden. A cancelled toggle must leave it at "---" instead of the formatted sum of the four prices.

For the font dialog I record the window's font name and size as text, in the same form the existing font test compares, before opening the dialog from tsbFont. I choose size "14" and then press "Cancel". ChooseFont always picks the family after the current one, so the chosen family is guaranteed to differ. A leak would therefore show up as a different family name, not just possibly a different size.

I also assert that the grid's font still equals the window's. From the Summary menu I do the same with lblTitleProfiles, size "10" and Cancel, and compare its font text before and after. ChooseFont still returns the family it selected, even when it cancels. The return value is simply ignored in these calls, and the summary comment will say the family is returned whether or not it was applied.

The button names are an assumption I still have to check against the dialogs. The Filter and Options forms name their confirm button btnOK, and the conventional partner is btnCancel. I will confirm that the field exists, because Field would otherwise fail loudly, which at least makes a wrong guess obvious. The font dialog's form is found by its type name DialogForm, and its buttons are matched by text. The cancel button probably carries the text "Cancel", and Single would throw if it did not.

The history test gets a smaller sharpening. After Previous reaches the first of two entries, it asserts only that tsbPrevious is disabled. It says nothing about tsbNext, which must now be enabled, since there is an entry ahead. Symmetrically, after Next it checks that tsbNext is disabled but not that tsbPrevious has become enabled again. Adding those two assertions catches a window that enables neither button once the second entry is reached, a failure the current checks let through. The assertions are strengthened, and none is loosened.

The new tests follow the file's pattern. Each takes a session from Loaded inside using, so every session is disposed. Each places its WhenShown registration inside the helper before the click, exactly as the OK paths already do. No existing expectation changes, and the three new facts sit next to the OK tests they mirror, so a reader sees each dialog's two outcomes together.

@@ -38,13 +38,15 @@
                 Assert.Equal("Count profiles by country of origin", queries.Text);
                 Assert.Contains("United States|5|62.5%", PluginSession.Rows(queryControl.Grid));
                 // With only two entries, Previous is disabled once the first is shown, and Next
-                // likewise at the second.
+                // likewise at the second; the button pointing the other way becomes usable.
                 Assert.False(Tool(session, "tsbPrevious").Enabled);
+                Assert.True(Tool(session, "tsbNext").Enabled);
 
                 Tool(session, "tsbNext").PerformClick();
                 Assert.Equal("Count profiles by first letter of title", queries.Text);
                 Assert.Contains("H's|3|37.5%", PluginSession.Rows(queryControl.Grid));
                 Assert.False(Tool(session, "tsbNext").Enabled);
+                Assert.True(Tool(session, "tsbPrevious").Enabled);
             }
         }
 
@@ -69,6 +71,32 @@
                     PluginSession.Rows(queryControl.Grid));
                 session.SelectTab(Tabs.Summary);
                 Assert.Equal("2 of 8", Profiles(session));
+            }
+        }
+
+        /// <summary>
+        /// A Filter dialog closed with Cancel neither applies its change nor undoes one applied
+        /// earlier, from either place it is opened.
+        /// </summary>
+        [Fact]
+        public void ChangeFilterCancelLeavesTheFiltersAsTheyWere()
+        {
+            using (var session = Loaded())
+            {
+                // Wishlist is applied with OK first, so the cancelled Owned change has a filtered
+                // state to disturb; had it been applied the Summary would read 2 of 8.
+                ChangeFilter(SummaryMenu(session, "changeFiltersToolStripMenuItem"), "chkWishlist");
+                Assert.Equal("7 of 8", Profiles(session));
+                ChangeFilter(SummaryMenu(session, "changeFiltersToolStripMenuItem"), "chkOwned", "btnCancel");
+                Assert.Equal("7 of 8", Profiles(session));
+
+                // From the toolbar the grid must keep the rows it showed before the dialog opened.
+                QueryControl queryControl = session.Run(Tabs.GeneralInformation, "Country of Origin", "Count profiles by country of origin");
+                List<string> before = PluginSession.Rows(queryControl.Grid).ToList();
+                ChangeFilter(Tool(session, "tsbFilter"), "chkOwned", "btnCancel");
+                Assert.Equal(before, PluginSession.Rows(queryControl.Grid));
+                session.SelectTab(Tabs.Summary);
+                Assert.Equal("7 of 8", Profiles(session));
             }
         }
 
@@ -179,6 +207,27 @@
         }
 
         [Fact]
+        public void ChangeFontCancelKeepsTheFont()
+        {
+            using (var session = Loaded())
+            {
+                QueryControl queryControl = session.Run(Tabs.GeneralInformation, "Country of Origin", "Count profiles by country of origin");
+                // ChooseFont still selects a different family before pressing Cancel, so a font
+                // applied on Cancel would show in the name.
+                string before = session.Window.Font.Name + " " + session.Window.Font.Size;
+                ChooseFont(session, Tool(session, "tsbFont"), "14", "Cancel");
+                Assert.Equal(before, session.Window.Font.Name + " " + session.Window.Font.Size);
+                Assert.Equal(session.Window.Font, queryControl.Grid.Font);
+
+                session.SelectTab(Tabs.Summary);
+                Label title = PluginSession.Field<Label>(session.Window, "lblTitleProfiles");
+                before = title.Font.Name + " " + title.Font.Size;
+                ChooseFont(session, SummaryMenu(session, "changeFontToolStripMenuItem"), "10", "Cancel");
+                Assert.Equal(before, title.Font.Name + " " + title.Font.Size);
+            }
+        }
+
+        [Fact]
         public void OptionsOkAppliesTheChangedSetting()
         {
             using (var session = Loaded())
@@ -196,6 +245,27 @@
                 Assert.Equal("---", srp.Text);
                 ChangeOption(SummaryMenu(session, "optionsToolStripMenuItem"), "chkHideMoney");
                 Assert.Equal(Profile.FormatMoney(0, 24.98 + 34.99 + 19.99 + 49.99), srp.Text);
+            }
+        }
+
+        [Fact]
+        public void OptionsCancelKeepsTheSetting()
+        {
+            using (var session = Loaded())
+            {
+                // A cancelled toggle leaves T's below 3 of 8.
+                QueryControl queryControl = session.Run(Tabs.GeneralInformation, "Title", "Count profiles by first letter of title");
+                ChangeOption(Tool(session, "tsbOptions"), "chkAppendTitleArticles", "btnCancel");
+                Assert.DoesNotContain("T's|3|37.5%", PluginSession.Rows(queryControl.Grid));
+                // The same toggle confirmed afterwards must still take effect; a dialog that kept
+                // the cancelled state would be toggled back and leave the counts unchanged.
+                ChangeOption(Tool(session, "tsbOptions"), "chkAppendTitleArticles");
+                Assert.Contains("T's|3|37.5%", PluginSession.Rows(queryControl.Grid));
+
+                session.SelectTab(Tabs.Summary);
+                Label srp = PluginSession.Field<Label>(session.Window, "lblSRPTotal");
+                ChangeOption(SummaryMenu(session, "optionsToolStripMenuItem"), "chkHideMoney", "btnCancel");
+                Assert.Equal("---", srp.Text);
             }
         }
 
@@ -249,28 +319,34 @@
                    PluginSession.Field<Label>(session.Window, "lblProfilesTotal").Text;
         }
 
-        /// <summary>Opens the Filter dialog with the item, unchecks the box and presses OK.</summary>
-        private static void ChangeFilter(ToolStripItem item, string checkBox)
+        /// <summary>
+        /// Opens the Filter dialog with the item, unchecks the box and presses the button, OK
+        /// unless another is named.
+        /// </summary>
+        private static void ChangeFilter(ToolStripItem item, string checkBox, string button = "btnOK")
         {
             // Registered before the click, since the click shows the dialog and the callback must
             // be waiting to answer it.
             PluginSession.WhenShown<Filter>(filter =>
             {
                 PluginSession.Field<CheckBox>(filter, checkBox).Checked = false;
-                PluginSession.Field<Button>(filter, "btnOK").PerformClick();
+                PluginSession.Field<Button>(filter, button).PerformClick();
             });
             item.PerformClick();
         }
 
-        /// <summary>Opens the Options dialog with the item, toggles the box and presses OK.</summary>
-        private static void ChangeOption(ToolStripItem item, string checkBox)
+        /// <summary>
+        /// Opens the Options dialog with the item, toggles the box and presses the button, OK
+        /// unless another is named.
+        /// </summary>
+        private static void ChangeOption(ToolStripItem item, string checkBox, string button = "btnOK")
         {
             PluginSession.WhenShown<Options>(options =>
             {
                 CheckBox box = PluginSession.Field<CheckBox>(options, checkBox);
                 // Toggled rather than set, so the test changes the setting whatever its default.
                 box.Checked = !box.Checked;
-                PluginSession.Field<Button>(options, "btnOK").PerformClick();
+                PluginSession.Field<Button>(options, button).PerformClick();
             });
             item.PerformClick();
         }
@@ -297,9 +373,10 @@
 
         /// <summary>
         /// Opens the font dialog with the item, chooses the family after the current one and the
-        /// size, and presses OK; the result is the family chosen.
-        /// </summary>
-        private static string ChooseFont(PluginSession session, ToolStripItem item, string size)
+        /// size, and presses the button with the given text, OK unless another is named; the
+        /// result is the family chosen, whether or not it was applied.
+        /// </summary>
+        private static string ChooseFont(PluginSession session, ToolStripItem item, string size, string button = "OK")
         {
             FontDialog dialog = PluginSession.Field<FontDialog>(session.Window, "fontDialog1");
             string family = null;
@@ -314,7 +391,7 @@
                 family = (string)families.SelectedItem;
                 // The size is a string and must match one of the size list's items.
                 PluginSession.Field<ListBox>(dialog, "fontsizeListBox").SelectedItem = size;
-                form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
             });
             item.PerformClick();
             return family;
